Loading a sale or bonus action from server JSON fails badly when the data is unexpected. An unlisted `settings.func` throws an exception whose whole message is "WTF", with no hint of the type or the action. A missing `settings` node, or a func without the `special.` prefix, fails as a bare null reference or an out-of-range error. Supporting a new action type also means editing a hard-coded switch.

Wanted:
- Every malformed or unknown func fails with a clear message naming the offending value and the action id.
- Startup code can check whether a type is supported and add new types.
- Each loaded action keeps the type name it was built from.

Today `Create` takes the `JObject` for one action and reads `t["settings"]["func"]` as a string. It cuts off the first `"special.".Length` characters and feeds the rest into a switch over nine literal names. Each case news up one subclass. `SocialAction` is the only one that takes a constructor argument: Facebook or Twitter. Anything else lands in `default` and throws `InvalidOperationException("WTF")`. After the switch, `ser.Populate` fills the opted-in members, the two paying-player flags are read by hand, and `AdditionalDeserialize` runs.

Several weaknesses follow directly from those lines.

First, the unknown-type error carries no information. If the server adds a new func, the client blows up with "WTF". Whoever reads the exception cannot tell which func value or which action in the list caused it.

Second, the lookup chain assumes shape it never checks. A missing `settings` node makes `t["settings"]` return null, and indexing it throws a `NullReferenceException`. A func shorter than the prefix makes `Substring` throw `ArgumentOutOfRangeException`. A func of the same length or longer that merely lacks the prefix has eight arbitrary characters chopped off and gets matched anyway. For example, "xxxxxxxxfuelAction" silently becomes a `FuelAction`.

Third, the set of types is frozen inside the switch, and nothing outside can ask whether a given func is supported. Finally, once an action is built, the name it was built from is thrown away, although it is the most useful thing to show when an action misbehaves.

I want a table instead of the switch. It will be a private static `Dictionary<string, Func<SaleAction>>` keyed by the bare type name, seeded with exactly the nine names and constructors the switch has today, including the two `SocialAction` variants with their enum arguments. The default string comparer is ordinal and case-sensitive, which is exactly how a C# switch on strings compares. The built-in mapping therefore behaves identically for every func that works today.

A table also makes two small public statics natural:
- `RegisterType`, so startup code can add a type without touching this file.
- `IsKnownType`, so code that filters or validates action lists can ask before loading.

Both accept the name with or without the `special.` prefix, because callers will most likely hold the raw func value. I also make `RegisterType` refuse to replace an existing name, built-in or not. Silently swapping the class behind, say, `pvpTournament` would bypass the tournament special case in `AdditionalDeserialize`, which tests `this is PvpTournamentAction`. A duplicate registration is almost certainly a mistake anyway. Registration is meant for startup, before any action is deserialised, so I do not add locking. The dictionary is only read during loading and by `IsKnownType`.

I considered keeping the switch and only improving the default message. That fixes the first weakness but not the extension point or the shape checks. I also considered reflection over subclasses with an attribute carrying the type name. That would need attributes on every subclass in other files, and reflection scanning is heavier than this loader deserves.

For the shape checks, I pull the parsing into a private `ReadTypeName` helper. It casts `t["settings"]` to `JObject` and reports a missing settings node explicitly. It treats an absent func, an explicit JSON null, or an empty string as "has no settings.func". It requires an ordinal `special.` prefix with at least one character after it; otherwise it reports a malformed func and quotes the value.

All of these throw `InvalidOperationException`, the same type the unknown-type path already throws. So any handler that catches that today still catches every bad-action case, and now catches more of them. The only exceptions that change type are the `NullReferenceException` and `ArgumentOutOfRangeException` that leak out today. Nobody can reasonably depend on those.

Each message carries the action id via a small `DescribeForError` helper. It renders `t["id"]` with `ToString(Formatting.None)`, so an integer id 57 reads as "with id 57". A missing id reads as "without id". I read the id from the raw token rather than the `ID` property, because the failure happens before `Populate` has run.

Concrete cases:
- func "special.fuelAction": today it yields a `FuelAction`. With the table it still yields a `FuelAction`, and its new `TypeName` is "fuelAction". Populate, the paying flags and `AdditionalDeserialize` run exactly as before.
- Action id 57 with func "special.seasonPass": today it throws "WTF". Now it throws "Unknown sale action type 'seasonPass' for action with id 57".
- func "promo": today `Substring(8)` on a five-character string throws `ArgumentOutOfRangeException`. Now it throws "Sale action with id 57 has malformed settings.func 'promo'".
- func exactly "special.": today it becomes the empty string and hits "WTF". Now it is reported as malformed.

The one behavioural narrowing is the case where an unprefixed func of more than eight characters used to be accepted by accident. I consider that a bug, not a contract. The server always sends the prefix, so legitimate data is unaffected.

`TypeName` is a public property with a private setter, set in `Create` right after the factory returns and before `Populate`. It carries no `JsonProperty` attribute. With `MemberSerialization.OptIn`, the serializer never reads or writes it, so the JSON format is untouched. The class comment already says non-JSON members are set by `Create` or `AdditionalDeserialize`, so it stays true. I also guard against a registered factory returning null, because that would otherwise surface as a confusing failure inside `Populate`.

The file-header comment says `Create` reads the type and builds the matching subclass; I extend it to mention the registry. The comment before `Populate` about ordering stays valid, because `TypeName` does not depend on anything `Populate` sets. The default-branch comment about the exception reaching the caller moves to the new lookup failure and says what the message contains. I need `System.Collections.Generic` for the dictionary. `Func<>` and `StringComparison` come from `System`, `JTokenType` from `Newtonsoft.Json.Linq`, and `Formatting` from `Newtonsoft.Json`, all already imported.

Nothing else in the class moves:
- The `PvpTournamentAction` check in `AdditionalDeserialize`, the default interval of 4 hours and the `TrueCondition` fallback stay.
- `IsActive` and the two paying-player flags stay as they are.

Moving the permanent-timeline decision into a virtual member would be cleaner, but it needs the tournament subclass to override it, and that belongs to a separate change. Callers keep reaching `Create` through the JSON converter. `ActionWindow`, the manager and the list items use only members whose signatures do not change.

A test should pin down several things:
- All nine built-in names still map to the same concrete types, including Facebook versus Twitter on `SocialAction`.
- `TypeName` equals the func minus the prefix.
- Unknown, empty, prefix-only, unprefixed and settings-less inputs each throw `InvalidOperationException` whose message contains the id.
- `IsKnownType` answers true for both "fuelAction" and "special.fuelAction" and false for an unknown name.
- `RegisterType` makes a new name buildable, rejects a second registration under the same name and rejects a null factory.

@@ -1,11 +1,13 @@
 /*
  * The base for all sale and bonus actions loaded from JSON. Create reads the type from
- * settings.func and builds the matching subclass. The serializer then fills the opted-in
+ * settings.func, looks it up in the type registry and builds the matching subclass; further
+ * types can be registered at startup with RegisterType. The serializer then fills the opted-in
  * properties, the paying-player flags are set, and AdditionalDeserialize runs; subclasses extend
  * it after calling the base, which sets the timeline and defaults. IsActive filters on whether the
  * player has any transactions, and OnStart and OnRemove are the hooks subclasses fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Conditions;
 using Data;
@@ -20,6 +22,27 @@
 [JsonConverter(typeof(SaleActionJsonConverter))]
 public class SaleAction : IAdditionalDeserializable
 {
+    /// <summary>
+    /// Every settings.func value starts with this prefix; the rest is the action type name.
+    /// </summary>
+    private const string FuncPrefix = "special.";
+
+    /// <summary>
+    /// Action types by name, e.g. fuelAction builds a FuelAction. RegisterType adds more.
+    /// Lookups are case-sensitive, as the names come straight from the server settings.
+    /// </summary>
+    private static readonly Dictionary<string, Func<SaleAction>> factories = new Dictionary<string, Func<SaleAction>> {
+        { "actionX2X3", () => new BankSaleAction() },
+        { "starterPack", () => new StarterPackAction() },
+        { "bonusBoxes", () => new BonusBoxAction() },
+        { "connectionToFacebook", () => new SocialAction(SocialAction.Types.Facebook) },
+        { "connectionToTwitter", () => new SocialAction(SocialAction.Types.Twitter) },
+        { "voting", () => new VotingAction() },
+        { "directPayment", () => new DirectItemBuyAction() },
+        { "fuelAction", () => new FuelAction() },
+        { "pvpTournament", () => new PvpTournamentAction() },
+    };
+
     [JsonProperty("id")]
     public int ID { get; private set; }
 
@@ -91,6 +114,11 @@
     public bool WasActivationConditionTrueOnLastUpdate { get; set; }
 
     public BonusAndSaleTimeLine TimeLine { get; private set; }
+
+    /// <summary>
+    /// The action type name taken from settings.func without its prefix, e.g. fuelAction.
+    /// </summary>
+    public string TypeName { get; private set; }
 
     public virtual SaleActionIconTypes IconType { get { return SaleActionIconTypes.Action; } }
 
@@ -134,44 +162,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads settings.func and cuts off the prefix, e.g. special.fuelAction gives fuelAction.
+    /// A missing settings node, a missing func or a func without the prefix is reported with the
+    /// action id instead of failing later on an unrelated lookup.
+    /// </summary>
+    private static string ReadTypeName(JObject t) {
+        JObject settings = t["settings"] as JObject;
+        if (settings == null) {
+            throw new InvalidOperationException("Sale action " + DescribeForError(t) + " has no settings");
+        }
+
+        JToken func = settings["func"];
+        string value = (func == null || func.Type == JTokenType.Null) ? null : func.Value<string>();
+        if (string.IsNullOrEmpty(value)) {
+            throw new InvalidOperationException("Sale action " + DescribeForError(t) + " has no settings.func");
+        }
+
+        if (!value.StartsWith(FuncPrefix, StringComparison.Ordinal) || value.Length == FuncPrefix.Length) {
+            throw new InvalidOperationException("Sale action " + DescribeForError(t) + " has malformed settings.func '" + value + "'");
+        }
+
+        return value.Substring(FuncPrefix.Length);
+    }
+
+    private static string DescribeForError(JObject t) {
+        JToken id = t["id"];
+        return (id == null || id.Type == JTokenType.Null) ? "without id" : "with id " + id.ToString(Formatting.None);
+    }
+
     public static SaleAction Create(JsonSerializer ser, JObject t) {
-        // The "special." prefix is cut off, e.g. special.fuelAction selects FuelAction.
-        string type = t["settings"]["func"].Value<string>().Substring("special.".Length);
-        SaleAction action = null;
-
-        switch (type) {
-            case "actionX2X3":
-                action = new BankSaleAction();
-                break;
-            case "starterPack":
-                action = new StarterPackAction();
-                break;
-            case "bonusBoxes":
-                action = new BonusBoxAction();
-                break;
-            case "connectionToFacebook":
-                action = new SocialAction(SocialAction.Types.Facebook);
-                break;
-            case "connectionToTwitter":
-                action = new SocialAction(SocialAction.Types.Twitter);
-                break;
-            case "voting":
-                action = new VotingAction();
-                break;
-            case "directPayment":
-                action = new DirectItemBuyAction();
-                break;
-            case "fuelAction":
-                action = new FuelAction();
-                break;
-            case "pvpTournament":
-                action = new PvpTournamentAction();
-                break;
-            default:
-                // An unlisted func gets no action object at all; the exception reaches the caller
-                // of Create.
-                throw new InvalidOperationException("WTF");
-        }
+        string type = ReadTypeName(t);
+        Func<SaleAction> factory;
+
+        if (!factories.TryGetValue(type, out factory)) {
+            // An unregistered type gets no action object at all; the exception reaches the caller
+            // of Create and names the type and the action id.
+            throw new InvalidOperationException("Unknown sale action type '" + type + "' for action " + DescribeForError(t));
+        }
+
+        SaleAction action = factory();
+        if (action == null) {
+            throw new InvalidOperationException("Factory for sale action type '" + type + "' returned null");
+        }
+        action.TypeName = type;
 
         // Populate must run first, because ID and the JSON properties have to be set before
         // AdditionalDeserialize builds the timeline from ID.
@@ -192,4 +226,42 @@
     public virtual void OnStart(bool isNew) { }
 
     public virtual void OnRemove() { }
+
+    /// <summary>
+    /// Makes Create build a further action type. The name is the settings.func value with or
+    /// without its prefix. Registered names cannot be replaced, so a second registration under
+    /// the same name throws. Call this at startup, before any action is loaded.
+    /// </summary>
+    public static void RegisterType(string typeName, Func<SaleAction> factory) {
+        string name = StripPrefix(typeName);
+        if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException("Sale action type name must not be empty", "typeName");
+        }
+
+        if (factory == null) {
+            throw new ArgumentNullException("factory");
+        }
+
+        if (factories.ContainsKey(name)) {
+            throw new InvalidOperationException("Sale action type '" + name + "' is already registered");
+        }
+
+        factories.Add(name, factory);
+    }
+
+    /// <summary>
+    /// True when Create can build an action for this settings.func value or bare type name.
+    /// </summary>
+    public static bool IsKnownType(string typeName) {
+        string name = StripPrefix(typeName);
+        return !string.IsNullOrEmpty(name) && factories.ContainsKey(name);
+    }
+
+    private static string StripPrefix(string typeName) {
+        if (typeName != null && typeName.StartsWith(FuncPrefix, StringComparison.Ordinal)) {
+            return typeName.Substring(FuncPrefix.Length);
+        }
+
+        return typeName;
+    }
 }
